Group, category and goods rows in the strategy monitor only report gross exposure. Their Ratio adds long and short market value together, so a fully hedged group looks the same as a one-sided one. Account rows already have NetMarketValue and a signed NetRatio.

Give group, category and goods rows those same two figures under the same names, measured against the amount Ratio already uses. All four row kinds should also offer ShowNetMarketValue, in ten-thousands. Bound views must follow every net figure on refresh, including PositionNet, which is never announced today. Existing figures and the mobile data stay as they are.

The three summary rows for group, category and goods each answer one question about exposure: how large is the market value compared with the equity behind it. Their Ratio passes MarketValueLong + MarketValueShort to NormalCommon.GetDoubleDivResult together with the accumulated dynamic amount. That is a gross measure, and it says nothing about direction. The account row goes further, because it has NetMarketValue and NetRatio as well as TotalRatio.

The gap matters because hedging is exactly what a gross figure hides. Take a group with 300,000 long, 250,000 short and a combined dynamic amount of 1,000,000. Assuming GetDoubleDivResult returns the plain quotient for a non-zero divisor, Ratio is 0.55. A second group with 550,000 long and nothing short also gets 0.55. Under the present code no ratio on the row separates them, although one carries almost no market direction and the other carries all of it.

With the new members the first group has a NetMarketValue of 50,000, a ShowNetMarketValue of 5 and a NetRatio of 0.05, while the second has 550,000, 55 and 0.55. Ratio stays at 0.55 for both, so anything already bound to it keeps its meaning. A row with 100,000 long and 400,000 short over the same amount gives a Ratio of 0.5 and a NetRatio of -0.3, and the minus sign is the useful part.

There is a related problem with refreshing. The summed fields are plain auto-properties, so a bound view only moves when a notification is raised by name. PositionNet is computed from the two volumes, but no row raises it: RaiseBaseChanges says itself that it raises no volume fields, and goods and account rows raise SysVolumeLong and SysVolumeShort without the difference. A column bound to PositionNet therefore keeps whatever it read first. NetMarketValue on the account row has the same fault, since only NetRatio and TotalRatio are raised there. Adding more net figures without fixing this would simply produce more stale columns.

The cheapest approach would be to paste two properties and a few raise calls into each of the three classes. I decide against it because those classes already repeat the Ratio formula, the accumulator field, ClearData and the start of RaiseChanges almost word for word. A fourth and fifth repeated formula would make it easy for one row kind to drift away from the others, and these numbers are only useful if they can be compared across rows.

So I put the definition of exposure in one abstract class, CTacticMonitorExposureItem, between the common base and the concrete rows. It holds NetMarketValue, ShowNetMarketValue, NetRatio and a protected GrossRatio, and it asks the derived row for just one thing, RatioAmount. Both ratios divide by that same property, so gross and net on one row can never end up with different denominators.

Below it, CTacticMonitorMultiAccountItem covers the rows that collect several accounts. It owns the CTotalDynamicAmount, answers RatioAmount from it, and exposes Ratio as the gross ratio. Each instance still creates its own accumulator, so an account shared between two groups counts once in each of them, as it does now. ClearData still empties the account set before the base figures, which matters because the accumulator ignores keys it already holds.

The account row derives directly from the exposure class instead, because its denominator is its own DynamicAmount and it has no set of account keys. TotalRatio becomes another name for GrossRatio, and NetRatio is inherited. For 300,000 long and 100,000 short the numerators are still 200,000 and 400,000, so account results do not move. The one addition there is ShowNetMarketValue, plus the notifications that were missing.

I considered putting RatioAmount and the ratios straight into CTacticMonitorItemBase. That class can be constructed on its own and has no notion of equity, so it would need a made-up denominator such as zero. A separate abstract layer avoids a ratio that exists but means nothing, and it leaves the thirteen summed fields and their AddData overloads out of this work entirely.

Notification order deserves some care. Today a goods row raises Ratio, then the volume names, then the base names. I keep that sequence by letting RaiseChanges call an empty virtual step, RaiseDetailChanges, between the ratio names and RaiseBaseChanges; the goods row fills it with its four volume names. Overriding RaiseChanges and calling the base version would also work, but it would move the volumes ahead of or behind everything else for no benefit. The net names go directly after Ratio, and on the account row they start with NetRatio, which was already first.

Callers should not need any adjustment. The monitor service calls ClearData on the category summary, adds account rows into the account summary and accumulates DynamicAmount on it, and all of those members remain reachable on the same concrete types. Ratio, TotalDynamicAmount, ClearData and RaiseChanges are now inherited by group, category and goods rows, which makes no difference to source code or to bindings that look a property up by name. Views that want the new columns still have to bind them; that is separate work.

A row with no accounts added has a RatioAmount of zero. I do not add a guard, because the present ratios already hand that case to GetDoubleDivResult and the net ratio should give whatever they give. A perfectly hedged row has a net value of zero over a real amount, which is a true zero and not missing data. Summary rows follow the same rule: their net ratio is as good as the accounts added to their accumulator, just as their Ratio is today.

The mobile objects are left alone. The group, category and goods builders fill types defined elsewhere, and I would have to check whether those types have room for a net figure before sending one. Widening what a mobile client receives is also a different decision from showing more on the desktop monitor. The comments that describe which method raises which names do need rewording, because the volume and net notifications now live in different places.

Tests should pin the hedged and the one-sided group side by side, with equal Ratio and different NetRatio, and a net short row for the sign. They should run the same figures through a group, a category, a goods and an account row with equal amounts and expect identical net results. Another case should subscribe to PropertyChanged, call RaiseChanges and expect NetRatio, NetMarketValue, ShowNetMarketValue and PositionNet from every row kind, with Ratio still first on a goods row. A last one should add an account, call ClearData, add the same account with a new amount and check that both ratios use the new one.

@@ -6,7 +6,9 @@
  * AddData, taking them from leaves or from other rows. A refresh needs the order ClearData, then
  * AddData (and AddAccountDynamicAmount for ratio denominators), then RaiseChanges, because the
  * summed fields are plain properties that do not notify on their own. ToMobileData copies a row's
- * current figures into a mobile transfer object.
+ * current figures into a mobile transfer object. Every concrete row reports its exposure both
+ * gross (long plus short) and net (long minus short); CTacticMonitorExposureItem defines the two
+ * ratios once, and each kind of row only supplies the amount they are divided by.
  */
 using DevExpress.Mvvm;
 using System;
@@ -201,8 +203,9 @@
 
         /// <summary>
         /// The summed properties are plain auto-properties, so bound views update only after this
-        /// call. It raises the profit fields and the derived Show* names but no volume fields; the
-        /// goods and account rows raise those in their own RaiseChanges.
+        /// call. It raises the profit fields and the Show* names derived in this class, but no
+        /// volume or net fields. CTacticMonitorExposureItem raises the net ones, and the goods and
+        /// account rows raise the long and short volumes themselves.
         /// </summary>
         public void RaiseBaseChanges()
         {
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// The net position is long volume minus short volume and can be negative; for example, 3
-        /// long and 5 short give -2.
+        /// long and 5 short give -2. Its change is raised together with the net market value, in
+        /// CTacticMonitorExposureItem.RaiseNetChanges.
         /// </summary>
         public long PositionNet => SysVolumeLong - SysVolumeShort;
         public long SysVolumeLong { get; set; }
@@ -273,23 +277,71 @@
         }
     }
 
-    public class CTacticMonitorGroup : CTacticMonitorItemBase
-    {
-        public string Code { get; set; }
-
-        /// <summary>
-        /// Compares gross market value (long plus short) with the combined dynamic amount of the
-        /// distinct accounts added to this row's CTotalDynamicAmount.
-        /// </summary>
-        public double Ratio => NormalCommon.GetDoubleDivResult(MarketValueLong + MarketValueShort, m_TotalDynamicAmount.TotalDynamicAmount);
+    /// <summary>
+    /// Sets a row's market value against an amount of account equity, both gross (long plus short)
+    /// and net (long minus short). A derived row supplies only the amount. Both ratios divide by
+    /// it, so the two can be compared directly: a hedged row has a large gross ratio and a small
+    /// net one, while a one-sided row has the same size in both.
+    /// </summary>
+    public abstract class CTacticMonitorExposureItem : CTacticMonitorItemBase
+    {
+        /// <summary>
+        /// The amount both ratios are divided by. The case where it is zero is left to
+        /// NormalCommon.GetDoubleDivResult.
+        /// </summary>
+        protected abstract double RatioAmount { get; }
+
+        /// <summary>
+        /// The net market value is negative when the row is net short; for example, long 100,000
+        /// and short 400,000 give -300,000, which shows as -30.
+        /// </summary>
+        public double NetMarketValue => MarketValueLong - MarketValueShort;
+        public double ShowNetMarketValue => NetMarketValue / 10000.0;
+
+        /// <summary>
+        /// Keeps the sign of NetMarketValue, so it tells the direction as well as the size.
+        /// </summary>
+        public double NetRatio => NormalCommon.GetDoubleDivResult(NetMarketValue, RatioAmount);
+
+        /// <summary>
+        /// Derived rows publish this value under their own names, Ratio or TotalRatio.
+        /// </summary>
+        protected double GrossRatio => NormalCommon.GetDoubleDivResult(MarketValueLong + MarketValueShort, RatioAmount);
+
+        /// <summary>
+        /// Raises every net figure of the row, including PositionNet from the base class, so that
+        /// they all move together on a refresh.
+        /// </summary>
+        protected void RaiseNetChanges()
+        {
+            RaisePropertyChanged("NetRatio");
+            RaisePropertyChanged("NetMarketValue");
+            RaisePropertyChanged("ShowNetMarketValue");
+            RaisePropertyChanged("PositionNet");
+        }
+    }
+
+    /// <summary>
+    /// A row that gathers positions from several accounts: group, category or goods. Its ratios
+    /// divide by the combined dynamic amount of the distinct accounts added to TotalDynamicAmount.
+    /// </summary>
+    public abstract class CTacticMonitorMultiAccountItem : CTacticMonitorExposureItem
+    {
+        /// <summary>
+        /// Compares gross market value (long plus short) with the combined dynamic amount. NetRatio
+        /// uses the same amount for long minus short.
+        /// </summary>
+        public double Ratio => GrossRatio;
 
         public CTotalDynamicAmount TotalDynamicAmount => m_TotalDynamicAmount;
         /// <summary>
-        /// Each row has its own accumulator, so a group counts an account's dynamic amount once
+        /// Each row has its own accumulator, so a row counts an account's dynamic amount once
         /// even when many leaves from that account fall into it.
         /// </summary>
         private CTotalDynamicAmount m_TotalDynamicAmount = new CTotalDynamicAmount();
-        
+
+        protected override double RatioAmount => m_TotalDynamicAmount.TotalDynamicAmount;
+
         public void ClearData()
         {
             // Clearing the account set lets the same accounts be added again on the next refresh,
@@ -299,14 +351,27 @@
         }
 
         /// <summary>
-        /// Ratio is raised here because the base method knows nothing of it; group rows raise no
-        /// volume names.
+        /// Raises the ratio and net names first, then the names only one kind of row has, then the
+        /// base names.
         /// </summary>
         public void RaiseChanges()
         {
             RaisePropertyChanged("Ratio");
+            RaiseNetChanges();
+            RaiseDetailChanges();
             RaiseBaseChanges();
         }
+
+        /// <summary>
+        /// Does nothing by default; a row that shows more than the shared figures raises the extra
+        /// names here.
+        /// </summary>
+        protected virtual void RaiseDetailChanges() { }
+    }
+
+    public class CTacticMonitorGroup : CTacticMonitorMultiAccountItem
+    {
+        public string Code { get; set; }
 
         /// <summary>
         /// Copies the current computed values, including Ratio and the scaled market values, into a
@@ -329,30 +394,9 @@
         }
     }
 
-    public class CTacticMonitorCategory : CTacticMonitorItemBase
+    public class CTacticMonitorCategory : CTacticMonitorMultiAccountItem
     {
         public string Code { get; set; }
-
-        public double Ratio => NormalCommon.GetDoubleDivResult(MarketValueLong + MarketValueShort, m_TotalDynamicAmount.TotalDynamicAmount);
-
-        public CTotalDynamicAmount TotalDynamicAmount => m_TotalDynamicAmount;
-        /// <summary>
-        /// Follows the same accumulator and reset rules as CTacticMonitorGroup: one dynamic amount
-        /// per account key until ClearData runs.
-        /// </summary>
-        private CTotalDynamicAmount m_TotalDynamicAmount = new CTotalDynamicAmount();
-
-        public void ClearData()
-        {
-            m_TotalDynamicAmount.ClearData();
-            ClearBaseData();
-        }
-
-        public void RaiseChanges()
-        {
-            RaisePropertyChanged("Ratio");
-            RaiseBaseChanges();
-        }
 
         public MobileStrategyMonitorCatalog ToMobileData()
         {
@@ -371,7 +415,7 @@
         }
     }
 
-    public class CTacticMonitorGoods : CTacticMonitorItemBase
+    public class CTacticMonitorGoods : CTacticMonitorMultiAccountItem
     {
         public GoodsKey GoodsKey{ get; set; }
         /// <summary>
@@ -383,29 +427,16 @@
         public string Category { get; set; }
         public double ChangePercent_C { get; set; }
 
-        public double Ratio => NormalCommon.GetDoubleDivResult(MarketValueLong + MarketValueShort, m_TotalDynamicAmount.TotalDynamicAmount);
-
-        public CTotalDynamicAmount TotalDynamicAmount => m_TotalDynamicAmount;
-        private CTotalDynamicAmount m_TotalDynamicAmount = new CTotalDynamicAmount();
-
-        public void ClearData()
-        {
-            m_TotalDynamicAmount.ClearData();
-            ClearBaseData();
-        }
-
-        /// <summary>
-        /// Adds the long and short volume notifications that RaiseBaseChanges does not raise, then
-        /// raises the base names.
-        /// </summary>
-        public void RaiseChanges()
-        {
-            RaisePropertyChanged("Ratio");
+        /// <summary>
+        /// Adds the long and short volume notifications that RaiseBaseChanges does not raise.
+        /// RaiseChanges calls this before it raises the base names.
+        /// </summary>
+        protected override void RaiseDetailChanges()
+        {
             RaisePropertyChanged("SysVolumeLong");
             RaisePropertyChanged("SysVolumeShort");
             RaisePropertyChanged("ManualVolumeLong");
             RaisePropertyChanged("ManualVolumeShort");
-            RaiseBaseChanges();
         }
 
         public MobileStrategyMonitorGoods ToMobileData()
@@ -438,7 +469,7 @@
         }
     }
 
-    public class CTacticMonitorAccount : CTacticMonitorItemBase
+    public class CTacticMonitorAccount : CTacticMonitorExposureItem
     {
         public string Desc { get; set; }
         public string Key { get; set; }
@@ -452,13 +483,12 @@
         public double WinLose { get; set; }
         public double ShowWinLose => WinLose / 10000.0;
         /// <summary>
-        /// NetRatio uses long minus short market value, and TotalRatio uses long plus short, both
-        /// over this account's own DynamicAmount. For example, long 300,000 and short 100,000 give
-        /// numerators of 200,000 and 400,000.
-        /// </summary>
-        public double NetRatio => NormalCommon.GetDoubleDivResult(NetMarketValue,DynamicAmount);
-        public double TotalRatio => NormalCommon.GetDoubleDivResult(MarketValueLong + MarketValueShort , DynamicAmount);
-        public double NetMarketValue => MarketValueLong - MarketValueShort;
+        /// The inherited NetRatio uses long minus short market value, and TotalRatio uses long plus
+        /// short, both over this account's own DynamicAmount. For example, long 300,000 and short
+        /// 100,000 give numerators of 200,000 and 400,000.
+        /// </summary>
+        protected override double RatioAmount => DynamicAmount;
+        public double TotalRatio => GrossRatio;
 
         public void ClearData()
         {
@@ -469,7 +499,7 @@
         
         public void RaiseChanges()
         {
-            RaisePropertyChanged("NetRatio");
+            RaiseNetChanges();
             RaisePropertyChanged("TotalRatio");
             RaisePropertyChanged("SysVolumeLong");
             RaisePropertyChanged("SysVolumeShort");
